Several enums in the PLC library's enumerations repeat numbers that belong to another enum or to another member of the same one. The TX and RX PHY flags, the G3 modulation values, the invalid-message sentinel and the many alternative reply names are all typed out again by hand, and only comments or matching names say they must agree. A change to one number can silently leave its copies behind. Each shared value should be written once and every existing name should keep its current value and order. The note on casting PHY flags should say which flags it covers.

The TX and RX flag enums are meant to be subsets of PHY_Flags. The summary above them says so: they keep the same bit positions, and a value can be cast between the enums without remapping. Nothing in the declarations enforces that. FEC_ON is typed as 0x0001, TX_ROBO_Mode as 0x0080, PRM_OR_TMR as 0x0200 and so on, as plain numbers that merely happen to agree with the wider enum. The promise lives in a comment while the code makes it by coincidence.

The same pattern shows up in four other places. InvalidMessage in the length enum is 255, with a remark that DiagMessageId uses 0xFF as the same sentinel. The G3 members of ModulationType are numbered 0 to 3 by hand next to a comment about G3 PHY modes. Update_Test_Mode is a bare 0x80000 among the TX flags, and FEC_On among the RX flags is 0x0001 under a comment that calls it the FEC bit of PHY_Flags. Each one is a reference written as a literal.

The Reply enum has the problem within itself. Its long list of alternative names, from Request to NoReplyNeeded, spells 0x00 or 0x01 for each name, and a comment above explains what the two numbers stand for. A reader has to decode the digit to learn that IsNotReply or UnSolicited means no reply is wanted. Naming the diagnostic code each alias stands for says it directly, and a mistyped digit can no longer slip in among sixteen near-identical assignments.

The fix I want is for each dependent member to be initialised from the member it depends on. C# takes a constant of another enum as an enum initialiser here without a cast, so the TX tone mask can simply be PHY_Flags.TX_TONE_MASK_ENABLED. I prefer this to a separate set of integer constants that all three flag enums would draw from. PHY_Flags already plays that role, and a fourth list would be one more thing to keep aligned. Merging the TX and RX enums into PHY_Flags is not an option either, because code that declares the narrower types would stop compiling.

Not every equal number is a shared one, and this is where I have to be careful. Among the RX flags, NN is 0x0001 and so is FEC_On. Only FEC_On is described as the FEC bit of PHY_Flags, while NN belongs to the panels' names, which take whatever bit is free. I leave NN, RootDecodeLevel, CHECK_DATA and CHECK_CRC as literals. Likewise HIGH_CARRIERS_NOTCHED and DO_NOT_CACHE on the TX side stay as they are, since tying them to anything would invent a relation.

That also shows the existing summary to be too generous. It says a value can be cast freely, but an RX value holding NN would arrive in PHY_Flags as the FEC bit. I reword it so the promise covers only the flags that take their bit from PHY_Flags, and so it says that the ones written as plain numbers do not carry over. With the new initialisers a reader can tell the two groups apart at a glance.

RX_ROBO_MODE needs attention because its spelling differs from RX_ROBO_Mode in PHY_Flags. The remark about name-based conversion failing for that bit remains correct, so I keep it and keep the name. Only the right-hand side changes, and it has to use the PHY_Flags spelling. Renaming the member to match would be tidier, but the aliases next to it refer to it and other code probably does as well.

In Reply I keep the two host acknowledgement members as literals. Host_Message_No_Acknowledgement_Req is 0x00 and Host_Message_Acknowledgement_Req is 0x01, but they describe a host message's acknowledgement, not the diagnostic sequence. Their agreement with the diagnostic codes is a matter of encoding, not of meaning. The aliases fall under the reply-asked-for and no-reply-asked-for reading, so they point at Diag_Message_Reply_Expected and Diag_Message_End_Of_Sequence. I give each alias its own line, because those target names are too long to pack several to a row.

Take an RX value of RX_ROBO_MODE combined with AGC_ON. Today that is 0x0100 with 0x0002, which is 0x0102, and casting it to PHY_Flags gives the matching two flags. Under the new initialisers it is still 0x0102 and the cast gives the same result. Reply.NoReplyNeeded is 1 before and after, and G3_8PSK is 3 before and after. The difference appears only if someone later moves a bit: today a new position for the TX tone mask in PHY_Flags would leave the TX copy at 0x0400, whereas with the reference it follows.

Order matters more than it seems. Many of these names share a value, and when such a value is turned into text the runtime picks one of the names, a choice that can depend on how the members are declared. Logs or dialogs may well print these enums. So I keep every member in its present position, including when I spread the Reply aliases over more lines, and I add and drop none.

There is a cost in the other direction: altering a PHY_Flags bit now alters the TX and RX enums along with it, and these numbers probably end up in messages to the device. I think that is the right trade, since a half-moved bit is worse than a consistently moved one. Assemblies that consume these enums have the constants compiled in, but as no value changes they do not have to be rebuilt for this.

A test should therefore pin literal numbers instead of comparing one enum with another, because after this change such a comparison is true by construction. I would check the seven TX flags and six RX flags against their hex values, Update_Test_Mode as 0x80000, FEC_On as 0x0001, the four G3 values as 0 to 3, InvalidMessage as 255, and the reply aliases as 0 for the first five and 1 for the other eleven. Comparing the list of names in each enum before and after would guard the ordering.

@@ -43,10 +43,10 @@
       EventLoggerControl = 1,
       Set_PHY_SuspendMode = 2,
       /// <summary>
-      /// InvalidMessage is 255 here and 0xFF in DiagMessageId, so both enums share the same
-      /// sentinel value.
-      /// </summary>
-      InvalidMessage = 255,
+      /// InvalidMessage is taken from DiagMessageId (0xFF, or 255), so both enums share the
+      /// same sentinel value.
+      /// </summary>
+      InvalidMessage = DiagMessageId.InvalidMessage,
       }
     
     // A list of the diagnostic message IDs for the PLC library
@@ -132,15 +132,15 @@
        DBPSK_Quarter_Repetition, 
        [PLC_Attributes.MessageData( "PRIME", "Flex", "Flex Lite" )]
        DBPSK_Eighth_Repetition,
-       // G3 PHY Modulation Modes
+       // G3 PHY Modulation Modes, with the values of G3_ModulationType
        [PLC_Attributes.MessageData("G3")]
-       G3_ROBO = 0, 
+       G3_ROBO = G3_ModulationType.ROBO,
        [PLC_Attributes.MessageData("G3")]
-       G3_BPSK = 1, 
+       G3_BPSK = G3_ModulationType.BPSK,
        [PLC_Attributes.MessageData("G3")]
-       G3_QPSK = 2, 
+       G3_QPSK = G3_ModulationType.QPSK,
        [PLC_Attributes.MessageData("G3")]
-       G3_8PSK = 3,
+       G3_8PSK = G3_ModulationType._8PSK,
        DBPSK_1_4_REPETITION = DBPSK_Quarter_Repetition, DBPSK_1_8_REPETITION = DBPSK_Eighth_Repetition};
     
      // The PRIME Bit Flags available by RevisionID
@@ -175,16 +175,17 @@
 	                       };
                            
      /// <summary>
-     /// The TX and RX subsets keep the same bit positions as PHY_Flags, so a value can be cast
-     /// between them without remapping.
+     /// The TX and RX flags that take their bit from PHY_Flags can be cast between the enums
+     /// without remapping. The flags written as plain numbers are the panels' own and do not
+     /// carry over to PHY_Flags.
      /// </summary>
-     public enum PHY_TX_Flags {FEC_ON = 0x0001, 
-	                            TX_ROBO_Mode = 0x0080,
-                                PRM_OR_TMR = 0x0200,
-                                TX_TONE_MASK_ENABLED = 0x0400,
-                                COHERENT_MODULATION_ENABLED =0x1000,
-                                ZERO_CROSSING_ENABLED = 0x2000,
-                                CENELEC_FCC_BAND_ENABLED = 0x4000,
+     public enum PHY_TX_Flags {FEC_ON = PHY_Flags.FEC_ON,
+                                TX_ROBO_Mode = PHY_Flags.TX_ROBO_Mode,
+                                PRM_OR_TMR = PHY_Flags.PRM_OR_TMR,
+                                TX_TONE_MASK_ENABLED = PHY_Flags.TX_TONE_MASK_ENABLED,
+                                COHERENT_MODULATION_ENABLED = PHY_Flags.COHERENT_MODULATION_ENABLED,
+                                ZERO_CROSSING_ENABLED = PHY_Flags.ZERO_CROSSING_ENABLED,
+                                CENELEC_FCC_BAND_ENABLED = PHY_Flags.CENELEC_FCC_BAND_ENABLED,
                                 // The panels' names; those with no other name take free bits
                                 PHY_TX_FLAG_FEC_ENABLED = FEC_ON, PHY_TX_FLAG_ROBO_MODE = TX_ROBO_Mode,
                                 PHY_TX_FLAG_PRM_MODE = PRM_OR_TMR, TX_FEC_ENABLED = FEC_ON, TX_PRM_ENABLED = PRM_OR_TMR,
@@ -192,28 +193,28 @@
                                 HIGH_CARRIERS_NOTCHED = 0x0010, DO_NOT_CACHE = 0x0020,
                                 TxTone = PRM_OR_TMR, CoherentModulation = COHERENT_MODULATION_ENABLED,
                                 FEC_ENABLE = FEC_ON, ROBO = TX_ROBO_Mode, PRM = PRM_OR_TMR, Enable_FEC = FEC_ON, Enable_ROBO = TX_ROBO_Mode,
-                                Update_Test_Mode = 0x80000,
+                                Update_Test_Mode = PHY_Flags.Update_Test_Mode,
                                 // The middleware's (002) names
                                 FEC = FEC_ON, TX_PRM = PRM_OR_TMR
 	                           };
                                
-     public enum PHY_RX_Flags {AGC_ON = 0x0002,
-                               RX_TEST_MODE_ON = 0x0008,
+     public enum PHY_RX_Flags {AGC_ON = PHY_Flags.AGC_ON,
+                               RX_TEST_MODE_ON = PHY_Flags.RX_TEST_MODE_ON,
                                /// <summary>
                                /// RX_ROBO_MODE differs in case from RX_ROBO_Mode in PHY_Flags, so
                                /// name-based conversion between the enums fails for this bit.
                                /// </summary>
-                               RX_ROBO_MODE = 0x0100,
-                               RX_TONE_MASK_ENABLED = 0x0800,
-                               COHERENT_MODULATION_ENABLED =0x1000,
-	                           CENELEC_FCC_BAND_ENABLED = 0x4000,
+                               RX_ROBO_MODE = PHY_Flags.RX_ROBO_Mode,
+                               RX_TONE_MASK_ENABLED = PHY_Flags.RX_TONE_MASK_ENABLED,
+                               COHERENT_MODULATION_ENABLED = PHY_Flags.COHERENT_MODULATION_ENABLED,
+                               CENELEC_FCC_BAND_ENABLED = PHY_Flags.CENELEC_FCC_BAND_ENABLED,
                                // The panels' names; those with no other name take free bits
                                PHY_RX_FLAG_ROBO_MODE = RX_ROBO_MODE, PHY_RX_FLAG_AGC = AGC_ON,
                                RX_PHY_ROBO = RX_ROBO_MODE, RX_PHY_AGC_ON = AGC_ON, RX_Enable = RX_TEST_MODE_ON,
                                NN = 0x0001, RootDecodeLevel = 0x0004, CHECK_DATA = 0x0010, CHECK_CRC = 0x0020,
                                // The FEC bit of PHY_Flags, and the other names of the 013 PHY dialogs;
                                // swap has no bit of its own
-                               FEC_On = 0x0001, Swap_On = 0x0000,
+                               FEC_On = PHY_Flags.FEC_ON, Swap_On = 0x0000,
                                AGCOn = AGC_ON, TestMode = RX_TEST_MODE_ON, CoherentModulation = COHERENT_MODULATION_ENABLED,
                                USE_AGC = AGC_ON, ROBO = RX_ROBO_MODE, Enable_AGC = AGC_ON, Enable_ROBO = RX_ROBO_MODE,
                                // The middleware's (002) names
@@ -240,11 +241,24 @@
                        Diag_Message_End_Of_Sequence = 0x01, 
                        Host_Message_No_Acknowledgement_Req = 0x00, 
                        Host_Message_Acknowledgement_Req = 0x01,
-                       // Other names: 0 (no 0x40 bit) where a reply is asked for, 1 where none is
-                       Request = 0x00, RESPONSE_EXPECTED = 0x00, Is_Message = 0x00, Host = 0x00, Reply = 0x00,
-                       NA = 0x01, None = 0x01, No = 0x01, No_Response = 0x01, IsNotReply = 0x01, MessageOnly = 0x01,
-                       UnSolicited = 0x01, Confirm = 0x01, CONFIRM = 0x01, NACK = 0x01,
-                       NoReplyNeeded = 0x01 }; 
+                       // Other names where a reply is asked for (0, no 0x40 bit)
+                       Request = Diag_Message_Reply_Expected,
+                       RESPONSE_EXPECTED = Diag_Message_Reply_Expected,
+                       Is_Message = Diag_Message_Reply_Expected,
+                       Host = Diag_Message_Reply_Expected,
+                       Reply = Diag_Message_Reply_Expected,
+                       // Other names where no reply is asked for (1)
+                       NA = Diag_Message_End_Of_Sequence,
+                       None = Diag_Message_End_Of_Sequence,
+                       No = Diag_Message_End_Of_Sequence,
+                       No_Response = Diag_Message_End_Of_Sequence,
+                       IsNotReply = Diag_Message_End_Of_Sequence,
+                       MessageOnly = Diag_Message_End_Of_Sequence,
+                       UnSolicited = Diag_Message_End_Of_Sequence,
+                       Confirm = Diag_Message_End_Of_Sequence,
+                       CONFIRM = Diag_Message_End_Of_Sequence,
+                       NACK = Diag_Message_End_Of_Sequence,
+                       NoReplyNeeded = Diag_Message_End_Of_Sequence };
 
     // How System Information contents affect network registration
     public enum NetworkRegistrationType { Automatic = 0x00, Register_To_SNA = 0x01, Register_To_EUI48 = 0x02 };
